The level countdown drifts whenever pausing is mixed. Pausing is tracked in three places: the pause panel, the in-game pause toggle, and the panel switch. Each adds or subtracts the current time without checking whether the game is already paused. Using the pause toggle and then opening the pause panel counts the pause start twice, so the clock loses seconds and can hit "TIME EXPIRED" early. The remaining-time bonus is also miscalculated if parking completes while the toggle pause is active. Each pause should be counted once, and the elapsed time should be correct at any moment.

Right now a single private float, pauseTime, holds minus the total paused time. It only works if every pause is followed by exactly one resume. GoToPause adds Time.time, GoToGame subtracts Time.time, and PauseGame does one or the other depending on isPaused. GoToPanel also sets isPaused on its own and never touches pauseTime. Nothing checks whether a pause is already running before adding its start time again. Update then computes the elapsed time as Time.time + pauseTime - startTime, and GoToResults uses the same expression for the time left.

Here is the first failing sequence. Play starts at 0. The player presses the PauseGame toggle at 10, so pauseTime becomes 10. At 12 they open the pause panel through GoToPause, which adds another 12 and makes it 22. At 15 they resume through GoToGame, which subtracts 15 and leaves 7. At 20 the elapsed time comes out as 20 + 7 - 0 = 27, while only 15 seconds were really played. With a 20-second level, the countdown has already run out and calculateTime reports "TIME EXPIRED! TRY AGAIN!".

The second failure needs no mixing at all. The offset is only correct between pauses; during a pause it still holds the positive start time. Suppose the toggle pause is active from 10, and the parking triggers fire at 15 and reach GoToResults through checkParking. Nothing in checkParking looks at isPaused. The time left is then computed with an elapsed time of 15 + 10 = 25 instead of 10. The bonus of 10 points per remaining second comes out badly wrong, and the star thresholds are judged on that wrong score.

The root cause is that a running sum of signed timestamps has no idea whether a pause is open. I want the pause state and its bookkeeping to live together in one place. I will add two private fields: the accumulated paused duration, and the time the current pause began. I will also add three small private methods. BeginPause does nothing if isPaused is already true; otherwise it sets isPaused and records Time.time. EndPause does nothing if the game is not paused; otherwise it clears isPaused and adds Time.time minus the recorded start to the total. ElapsedPlayTime returns Time.time - startTime minus the accumulated duration, and while a pause is open it also subtracts the time since that pause began. The answer is then correct whether or not the game is currently paused.

I considered a smaller fix that only guards each += and -= with an isPaused check. GoToPanel would still need the same guard, though, because it flips isPaused before GoToGame and GoToPause touch the offset. Those callers would then depend on the order of two statements spread across two methods. The offset would also still be wrong during an open pause, so GoToResults would stay broken. Putting the guard next to the assignment of isPaused removes the ordering question entirely.

The callers change as follows. GoToPanel calls EndPause for the "GameScreen" panel and BeginPause for any other panel. It keeps setting GameUtil.isPlayingGame and releasing the cursor exactly as before. GoToGame and GoToPause no longer adjust any time themselves, because the panel switch now does it. PauseGame calls the helpers and keeps its GameUtil.isPlayingGame updates. setPausedGame routes through the helpers too. Otherwise it could flip isPaused behind the bookkeeping's back, and the next EndPause would add a duration that was never recorded. Its visible effect on isPaused stays the same.

Update and GoToResults both take the elapsed time from ElapsedPlayTime. Update still runs only when the game is not paused, so nothing there changes in the usual case. GoToResults now gets the real play time even if a pause is open when parking completes. It then calls GoToPanel for the results panel, which opens a pause. That does no harm, because counter is already false by then. I will rewrite the two comments that describe the negative pauseTime and its arithmetic, since they would otherwise become false. The comment with the score arithmetic example stays accurate because the formula itself does not change.

startcounter used to reset pauseTime to 0. It will now reset the accumulated duration to 0 and set the pause start to the new startTime. If the counter starts while a pause is open, the elapsed time is then 0 and grows only after the resume. Start used to zero pauseTime and then call GoToGame, which subtracted Time.time. Now it zeroes both new fields, and GoToGame's EndPause is a no-op because Awake already cleared isPaused.

Replaying the examples with the new fields: toggle at 10, pause panel at 12, resume at 15. BeginPause at 12 sees isPaused and does nothing, and EndPause at 15 adds 5. At 20 the elapsed time is 20 - 0 - 5 = 15, and the clock shows 00:05 for a 20-second level. In the parking case with the toggle paused from 10 until 15, the elapsed time is 15 - 0 - 0 - 5 = 10. That leaves 10 seconds of bonus instead of a negative one.

A test should pin down four things. Repeated BeginPause calls keep the first start time. EndPause without an open pause changes nothing. A toggle-then-panel-then-resume sequence subtracts exactly one interval. ElapsedPlayTime called during an open pause stays frozen at the value it had when the pause began.

@@ -56,7 +56,9 @@
 	
 	[HideInInspector]
 	public int r1, r2, r3, r4;
-	private float pauseTime = 0f;
+	// Total seconds spent paused since the counter started, and when the current pause began.
+	private float pausedDuration = 0f;
+	private float pauseStartTime = 0f;
 	
 	private bool newcar;
 	
@@ -116,7 +118,8 @@
 		
 		forMobile = false;
 		r1 = r2 = r3 = r4 = 0;
-		pauseTime = 0f;
+		pausedDuration = 0f;
+		pauseStartTime = 0f;
 		GoToGame();
 		cameraC.StartCamera();
 	}
@@ -125,18 +128,19 @@
 	{
 		parcat = false;
 		levelText.text = ""+ SaveManager.GetCurrentLevel();
-		pauseTime=0;
 		gameScore = 0;
 		life = 1f;
 		startTime = Time.time;
+		pausedDuration = 0f;
+		pauseStartTime = startTime;
 		counter=true;
 	}
 
 	void Update(){
 		
 		if (counter && !isPaused) {
-			// Elapsed play time with paused time already removed through the negative pauseTime.
-			Timeleft = Time.time+ pauseTime - startTime;
+			// Elapsed play time with every pause already removed.
+			Timeleft = ElapsedPlayTime();
 			restSeconds = CountDownSeconds - Timeleft;
 			calculateTime(restSeconds);
 		}
@@ -187,21 +191,40 @@
 	}
 	
 	public void setPausedGame(bool val){
-		isPaused = val;
+		if (val) BeginPause();
+		else EndPause();
+	}
+	
+	// Starting a pause while one is already open keeps the first start time, so each pause is
+	// counted once no matter how many panels or toggles were involved.
+	private void BeginPause(){
+		if (isPaused) return;
+		isPaused = true;
+		pauseStartTime = Time.time;
+	}
+	
+	// A pause from 10 s to 15 s adds 5 to pausedDuration; resuming while not paused adds nothing.
+	private void EndPause(){
+		if (!isPaused) return;
+		isPaused = false;
+		pausedDuration += Time.time - pauseStartTime;
+	}
+	
+	// Play time since startcounter, excluding finished pauses and any pause still open.
+	private float ElapsedPlayTime(){
+		float paused = pausedDuration;
+		if (isPaused) paused += Time.time - pauseStartTime;
+		return Time.time - startTime - paused;
 	}
 	
 	public void GoToGame(){
 		// menuPanels index 2 is expected to be the game screen, 0 the pause panel and 1 the
 		// results panel.
 		GoToPanel(menuPanels[2]);
-		// pauseTime holds minus the total time spent paused. Pausing adds the pause start time and
-		// resuming subtracts the resume time, so a pause from 10 s to 15 s leaves -5.
-		pauseTime -= Time.time;
 	}
 	
 	public void GoToPause(){
 		GoToPanel(menuPanels[0]);
-		pauseTime += Time.time;
 	}
 
 	public void GoToResults(string message){
@@ -213,7 +236,7 @@
 			// Score becomes the accumulated gameScore (penalties are negative) plus 10 points per
 			// second left. For example, with 20 s the max is 200; 12 s left and one crash worth
 			// -20 gives 200 - (-20) - 120 = 100, then 200 - 100 = 100.
-			Timeleft = (CountDownSeconds - (Time.time + pauseTime - startTime));
+			Timeleft = CountDownSeconds - ElapsedPlayTime();
 			gameScore = (int) (maxScore - gameScore - (10 * Timeleft));
 			gameScore = maxScore - gameScore;
 			
@@ -319,13 +342,11 @@
 	
 	public void PauseGame(){
 		if (isPaused){
-			isPaused = false;
+			EndPause();
 			GameUtil.isPlayingGame = true;
-			pauseTime -= Time.time;
 		}else{
-			isPaused = true;
+			BeginPause();
 			GameUtil.isPlayingGame = false;
-			pauseTime += Time.time;
 		}
 	}
 	
@@ -335,10 +356,10 @@
 	/// </summary>
 	private void GoToPanel (UIPanel targetPanel) {
 		if (targetPanel.name.Equals("GameScreen")) {
-			isPaused = false;
+			EndPause();
 			GameUtil.isPlayingGame = true;
 		} else {
-			isPaused = true;
+			BeginPause();
 			GameUtil.isPlayingGame = false;
 			Screen.lockCursor = false;
 		}
